Entries in a SISS reply's warnings and error lists are misread when the list holds anything besides element entries. A comment or stray text inside `siss:warnings` or `siss:errorList` becomes an empty warning or error. That can turn a clean prescription into PromemoriaConWarning and add "Codice  - " to the message. A warning whose text is empty leaves a blank line in the message. A `msg:Errors` block with no description or code replaces real warning text with " - ", and one with a single value leaves a dangling dash.

Only real entries should count, and the message should carry only meaningful text.

Today the constructor walks `nodeWarningData.ChildNodes` and `nodeErrorsList.ChildNodes` and treats every child as an entry. ChildNodes returns comments, processing instructions, CDATA sections and text nodes as well as elements. For such a node, `getNodeText` runs a relative `.//siss:...` query, finds nothing, catches the null reference and returns an empty string. So every non-element child becomes a sissWarning or sissError whose fields are all empty, and it is still added to the list.

For warnings, one phantom entry is enough to make `warnings.Count` non-zero, so `PrescriptionType` returns PromemoriaConWarning for a reply that carries no warning. The phantom entry's ToString is the empty string, so the message gets an empty segment, or a bare "\n" when another warning follows. For errors it is worse. sissError.ToString falls back to the code form when `descEccezioneCampo` is empty, so a comment inside errorList adds the text "Codice  - " and one more error to the list.

Here is a concrete case. A reply has a generated nrbe "0301A4000000001" and a `siss:warnings` element whose only child is a comment. Today `warnings` holds one empty item, GetMessage is "", and PrescriptionType returns PromemoriaConWarning. After the fix the comment is skipped, `warnings` is empty, GetMessage stays null, and the result is Promemoria. In a second case, errorList holds a comment followed by an error with codiceEccezione "10" and descEccezione "Dato mancante". Today GetMessage is "Codice  - \nCodice 10 - Dato mancante" and `errors` has two items. After the fix it is "Codice 10 - Dato mancante" with one item. The classification stays Errore in both versions.

The cure for the first problem is to check `NodeType` and skip anything that is not an XmlNodeType.Element before building an item. I prefer this to dropping items whose fields all came back empty. An element child of warnings or errorList is a real entry even when it carries no field we recognise. Silently discarding an empty error element could let a reply that the service meant as a failure be classified as Promemoria. A node that is not an element can never be an entry, so skipping it changes nothing for well-formed lists.

The second problem is message assembly. Both loops keep an `nl` variable that becomes "\n" after the first item regardless of what that item contributed. A warning element with neither descWarning nor nomeCampo has empty ToString text. It still counts as a warning, which is right, but it pushes an empty segment into GetMessage and causes a leading newline before the next one. I want an empty text to add nothing. I'll replace the two `nl` variables with one small private helper that appends text to GetMessage. It puts a newline in front only when GetMessage already has text, and it ignores empty text.

For every input that produces non-empty texts, the helper keeps today's output exactly. Warnings are the first thing that can set GetMessage, so the first warning goes in without a newline and later ones get "\n", as the existing example "A del campo x:\nB" describes. The errors block today starts its `nl` as "\n" only when GetMessage is non-empty and switches to "\n" after each error. The helper's check on the current message gives the same result. Error texts are never empty, because the code form always contains "Codice " and the field form only runs when descEccezioneCampo is non-empty. So the error side changes only through the element check.

The third edge case is the `msg:Errors` block. It sets GetMessage to `desRetCod + " - " + codConnAppli` unconditionally and returns. When the block is present but both values are empty, the warning and error text collected so far is thrown away and replaced by " - ". `desRetCod` stays empty, so PrescriptionType does not even treat the block as an error. When only one value is present, the message is "D - " or " - C". I'll keep the existing "D - C" form when both are present, so a message like "Servizio non disponibile - C12" is unchanged. When only one value is present, that value alone becomes the message. When neither is present, the message built so far is kept. The assignments to `codConnAppli` and `desRetCod` stay as they are, so PrescriptionType sees exactly what it sees today.

I considered changing sissWarning.ToString so that an empty description does not produce a leading " del campo x:". That would alter message text for entries that do carry a field name, and it is a separate concern from entries that should not exist at all. I'm leaving it alone. I'm also not touching the `codiceWarining` lookup. The element name is part of the service's format, and this file cannot tell whether the spelling is a mistake.

A caller can notice a few differences. The warnings and errors lists no longer contain entries for comments or text. PrescriptionType can return Promemoria where it returned PromemoriaConWarning, in the first example above. GetMessage can now stay null where it used to be "", when every warning had empty text. Messages lose blank lines and dangling dashes. Nothing changes for replies whose lists contain only element entries with non-empty text and that have no msg:Errors block missing one of its two values. Callers that read GetMessage probably test it for emptiness rather than comparing it to "", but that still has to be checked.

Several comments become false and need mending. The file header says each warning and error child is turned into an item and that a msg:Errors block replaces the message. The GetMessage getter comment says any warning or error sets the message. The warnings comment says each child node adds an item and describes the `nl` variable. The errors comments refer to `nl` and to "each child". The msg:Errors comment promises an unconditional replacement. Each gets reworded to match the new behaviour. `XmlNodeType` is in System.Xml, which the file already imports, and the helper sits next to `getNodeText` as a private member.

Tests should cover several cases. A warnings list containing only a comment, alongside an nrbe, should classify as Promemoria with a null message. An errorList with a comment plus one real error should have one error and the code-form message without a leading newline. A warning with empty text between two normal warnings should add no blank line. A msg:Errors block with only desRetCod should give that description alone. An empty msg:Errors block after a warning should keep the warning text. Existing expectations such as "Servizio non disponibile - C12" and the Errore classification should still hold.

@@ -2,10 +2,12 @@
  * Parses a SOAP reply into result fields, warning and error lists and one combined message, and
  * sends HTTP GET and POST requests. SissResponseBianche does all parsing in its constructor. It
  * binds XPath prefixes, reads the outcome from whichever response elements are present, and turns
- * each warning and error child into a sissWarning or sissError whose ToString text is appended to
- * the message. A msg:Errors block then replaces that message. PrescriptionType later classifies
- * the parsed state. BReq does not use the parser; its GET methods share one cookie container per
- * instance, while its POST methods take at most one cookie per call.
+ * each element child of the warning and error lists into a sissWarning or sissError whose
+ * non-empty ToString text is appended to the message; comments and text between them are
+ * ignored. A msg:Errors block that carries a description or code then replaces that message.
+ * PrescriptionType later classifies the parsed state. BReq does not use the parser; its GET
+ * methods share one cookie container per instance, while its POST methods take at most one
+ * cookie per call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         /// </summary>
         public string GetMessage
         {
-            // Stays null until a warning, an error or a msg:Errors block sets it.
+            // Stays null until a warning or error with text, or a msg:Errors block carrying a
+            // description or code, sets it.
             get { return message; }
             private set { message = value; }
         }
@@ -139,15 +142,22 @@
 
           
 
-            // Only the first siss:warnings element is read. Each of its child nodes adds one
+            // Only the first siss:warnings element is read. Each of its element children adds one
             // sissWarning in document order, with fields read through relative .// paths inside
             // that child.
             XmlNode nodeWarningData = xmlDoc.SelectSingleNode("//siss:warnings", namespaces);
             if (nodeWarningData != null)
             {
-                string nl = string.Empty;
                 foreach (XmlNode nodeWarning in nodeWarningData.ChildNodes)
                 {
+                    // Comments, text and other non-element children are not warnings; reading
+                    // them would add an empty sissWarning and turn a plain Promemoria into
+                    // PromemoriaConWarning.
+                    if (nodeWarning.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     sissWarning item = new sissWarning();
                     item.codiceWarning = getNodeText(nodeWarning, ".//siss:codiceWarining ", namespaces);
                     item.descWarning = getNodeText(nodeWarning, ".//siss:descWarning ", namespaces);
@@ -158,10 +168,9 @@
                     item.ROI = getNodeText(nodeWarning, ".//siss:ROI ", namespaces);
                     warnings.Add(item);
                     // Example: warnings "A" with nomeCampo "x" and "B" with no field give the
-                    // message "A del campo x:\nB". The nl variable keeps a newline from being
-                    // placed before the first item.
-                    GetMessage = GetMessage + nl + item.ToString();
-                    nl = "\n";
+                    // message "A del campo x:\nB". A warning whose text is empty still counts as
+                    // a warning but adds no blank line to the message.
+                    appendMessage(item.ToString());
 
                 }
 
@@ -176,14 +185,20 @@
             {
                 XmlNode nodeErrorsList = nodeErrorsData.SelectSingleNode("siss:errorList", namespaces);
 
-                // A newline also parts the first error from the warnings before it.
-                string nl = string.IsNullOrEmpty(GetMessage) ? string.Empty : "\n";
-                // Each child of errorList becomes one sissError, in document order; an errors node
-                // without errorList adds none.
+                // Each element child of errorList becomes one sissError, in document order; an
+                // errors node without errorList adds none. appendMessage also parts the first
+                // error from the warnings before it with a newline.
                 if (nodeErrorsList != null)
                 {
                     foreach (XmlNode nodeError in nodeErrorsList.ChildNodes)
                     {
+                        // A comment or stray text would otherwise become an error reading
+                        // "Codice  - " and force the result to Errore.
+                        if (nodeError.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
                         sissError item = new sissError();
 
                         item.codiceEccezione = getNodeText(nodeError, ".//siss:codiceEccezione ", namespaces);
@@ -194,8 +209,7 @@
                         item.codiceEccezioneCampo = getNodeText(nodeError, ".//siss:codiceEccezioneCampo ", namespaces);
                         item.ROI = getNodeText(nodeError, ".//siss:ROI ", namespaces);
                         errors.Add(item);
-                        GetMessage = GetMessage + nl + item.ToString();
-                        nl = "\n";
+                        appendMessage(item.ToString());
                     }
                 }
 
@@ -205,15 +219,28 @@
 
 
 
-            // When present, this block replaces the whole message. For example, desRetCod "D" and
-            // codConnAppli "C" give "D - C", and any warning or error text is dropped, while the
-            // warnings and errors lists keep their items.
+            // When it carries a description or a code, this block replaces the whole message. For
+            // example, desRetCod "D" and codConnAppli "C" give "D - C", and any warning or error
+            // text is dropped, while the warnings and errors lists keep their items. With only one
+            // of the two values the message is that value alone; with neither, the warning and
+            // error text built so far is kept.
             XmlNode nodeErrorMessage = xmlDoc.DocumentElement.SelectSingleNode("//msg:Errors ", namespaces);
             if (nodeErrorMessage != null)
             {
                 codConnAppli = getNodeText(nodeErrorMessage, "//siss:codConnAppli ", namespaces);
                 desRetCod = getNodeText(nodeErrorMessage, "//siss:desRetCod ", namespaces);
-                GetMessage = desRetCod + " - " + codConnAppli;
+                if (desRetCod != string.Empty && codConnAppli != string.Empty)
+                {
+                    GetMessage = desRetCod + " - " + codConnAppli;
+                }
+                else if (desRetCod != string.Empty)
+                {
+                    GetMessage = desRetCod;
+                }
+                else if (codConnAppli != string.Empty)
+                {
+                    GetMessage = codConnAppli;
+                }
                 return;
             }
         }
@@ -272,6 +299,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds one warning or error text to the message, on a new line after any text already
+        /// there. Empty text is skipped, so it leaves neither a blank line nor a leading newline.
+        /// </summary>
+        private void appendMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            GetMessage = string.IsNullOrEmpty(GetMessage) ? text : GetMessage + "\n" + text;
         }
 
 
